The caption code in GetReport for the birthday listing is hard to maintain. Every caption repeats the same pair of casts and writes its own formula quotes, and each filter value spells out a full lookup path. Apostrophe doubling is done by hand, and the As of Date caption lacks it, so a date text with an apostrophe would give a broken formula string. Please rework this part so the quoting rule holds for every caption and the caption and filter lines read plainly. For all other input, the captions, filter values and exceptions should stay as they are.

The caption part of GetReport is nine statements of the same shape. Each one looks up a report object by name, casts it to FieldObject, casts its DataSource to FormulaFieldDefinition, and assigns a Text that must be a quoted formula string. The part that differs, the field name and the wording, is buried in the middle of a very long line. The filter reads have a milder form of the same problem, because each one repeats the /Report/Parameter path around the two words that matter.

The real cost is the quoting rule. Text is formula source, so any apostrophe inside the value has to be doubled. Today that rule is applied separately on each line. The facility name, the user name and the first three parameter captions call Replace, but fldParameter4 puts the As of Date value between the quotes untouched. Nothing in the shape of the code makes that omission stand out, and the next caption somebody adds can miss it just as easily.

How reachable is the gap? The same value goes through DateTime.Parse earlier in the method, so most stray apostrophes never get as far as the caption. But parsing follows the current culture, and some cultures have day names written with an apostrophe; the Ukrainian word for Friday is one. A long date in such a culture probably parses and then arrives at the caption with its apostrophe intact. It is a narrow case, but it is a real difference between this caption and its neighbours, and I would rather remove the cause than argue about how rare it is.

The smallest fix would be one more Replace on the fldParameter4 line. That cures today's instance and leaves the rule scattered over the method. I prefer one private method, SetFormulaText, that takes the report, a field name and plain text, does the two casts and does the quoting. Callers then pass text as a person would read it, and there is no way to set a caption through it that skips the doubling.

For the reads I add GetParameter, which takes the document, the parameter name and the attribute name and returns the attribute's value. The attribute has to be an argument because the parameters are not uniform: Unit Selection uses OrgUnitID and OrgUnitName, while the others use value and textvalue. The names passed in are fixed words from this class, so building the path by joining strings gives exactly the expressions that are written out now. FacilityID and FacilityName sit on the Report element itself and are one read each, so I leave those lookups inline.

Take a Unit Selection parameter with OrgUnitID 12 and OrgUnitName Oak's Rest. Under the present lines UnitSelection is 12 and the fldParameter1 formula is 'Unit Selected: Oak''s Rest'. Under the new lines int.Parse gets the same "12", and SetFormulaText receives Unit Selected: Oak's Rest, doubles the apostrophe and adds the outer quotes, giving the same formula text. The fixed label in front of the value contains no apostrophe, so running Replace over the whole text instead of only the value makes no difference.

For the date, a value of 1/15/2024 gives 'As of Date: 1/15/2024' both before and after. If the value is a long date whose day name contains an apostrophe, the present line produces a literal that closes in the middle of the day name, leaving the rest of the date as loose formula text. With the new line that apostrophe is doubled, the literal stays whole, and the printed caption should show the date as it was sent. This is the one result that changes.

Failures should look the same as well. I keep GetParameter free of any check, so a missing node still ends in the NullReferenceException that the comment above the filter reads describes, and int.Parse still throws FormatException on a value that is not a number. The order of the reads does not move. A wrong field name or a field that is not a formula still fails on the same casts, only now inside SetFormulaText. One subtlety is that the text is now worked out before the report object is looked up, which matters only if both would fail in the same statement.

I type the report argument as RptResidentListingByDemographic rather than as a general Crystal class. That is the type the local variable already has, and this class fills no other. Other demographic listings probably carry similar caption lines, and a shared helper could serve them one day, but that would reach beyond this class, so both methods stay private and static here.

The comment ahead of SetDataSource explains the casts, the exception and the doubling for the captions below it. Once those details live in SetFormulaText, the explanation belongs on that method, with the Oak's Rest example kept. At the call site a short remark is enough: captions are passed as plain text, and the field names must match formula fields in the report.

A test should pin the Text of all nine formula fields for one ordinary parameter string, including the constant ones: 'Resident Listing By Birthday', 'CEN105' and 'Birthday'. It should then use an apostrophe in the facility name, the unit name and the As of Date value, the last under a culture that accepts it, and check that each comes out doubled exactly once. Doubling once matters because a leftover Replace at a call site would now show two apostrophes in print. Running this for real needs the report class and a server reply, so it probably has to be checked against a working environment.

@@ -47,14 +47,14 @@
             // return null, and .Value then throws NullReferenceException. A non-numeric value
             // makes int.Parse throw FormatException. For example, OrgUnitID="12" on the Unit
             // Selection parameter gives UnitSelection 12.
-            int UnitSelection = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int Status = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int LevelOfCare = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            int UnitSelection = int.Parse(GetParameter(xdoc, "Unit Selection", "OrgUnitID"));
+            int Status = int.Parse(GetParameter(xdoc, "Status", "value"));
+            int LevelOfCare = int.Parse(GetParameter(xdoc, "Level Of Care", "value"));
             // DateTime.Parse follows the current culture, so an ambiguous numeric date is read in
             // that culture's day and month order. SpecifyKind keeps the ticks but marks the value
             // Unspecified, so it is sent as neither Local nor Utc.
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int SortOrder = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(GetParameter(xdoc, "As of Date", "value")), DateTimeKind.Unspecified);
+            int SortOrder = int.Parse(GetParameter(xdoc, "Sort Order", "value"));
             int FacilityId = Convert.ToInt32(xdoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
             RptResidentListingByDemographic rptResidentList = new RptResidentListingByDemographic();
@@ -68,31 +68,49 @@
             dsData = ds;
 
 
-            // The captions below cast each named report object to FieldObject and its DataSource
-            // to FormulaFieldDefinition, so a renamed field or a field that is not a formula
-            // throws InvalidCastException. Each Text is a quoted formula string, and apostrophes
-            // are doubled, so Oak's Rest becomes 'Oak''s Rest'.
+            // The captions below are passed as plain text; SetFormulaText does the quoting. Each
+            // field name must match a formula field of the report.
             rptResidentList.SetDataSource(ds);
 
 
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xdoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Birthday'";
+            SetFormulaText(rptResidentList, "fldFacilityName", xdoc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetFormulaText(rptResidentList, "fldReportTitle", "Resident Listing By Birthday");
+            SetFormulaText(rptResidentList, "fldReportNumber", "CEN105");
+            SetFormulaText(rptResidentList, "fldUser", ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN105'";
+            SetFormulaText(rptResidentList, "fldParameter1", "Unit Selected: " + GetParameter(xdoc, "Unit Selection", "OrgUnitName"));
+            SetFormulaText(rptResidentList, "fldParameter2", "Status: " + GetParameter(xdoc, "Status", "textvalue"));
+            SetFormulaText(rptResidentList, "fldParameter3", "L/C: " + GetParameter(xdoc, "Level Of Care", "textvalue"));
+            SetFormulaText(rptResidentList, "fldParameter4", "As of Date: " + GetParameter(xdoc, "As of Date", "value"));
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Birthday'";
+            SetFormulaText(rptResidentList, "fldDemographicValue", "Birthday");
 
             // The returned report is the same object that was bound to ds, so its rows match
             // dsData.
             return rptResidentList;
         }
+
+        /// <summary>
+        /// Returns one attribute of the named Parameter element under /Report. A missing element or
+        /// attribute throws NullReferenceException.
+        /// </summary>
+        private static string GetParameter(XmlDocument xdoc, string name, string attribute)
+        {
+            return xdoc.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
+
+        /// <summary>
+        /// Makes the formula behind a report field print the given plain text. The text is stored as
+        /// a quoted formula string with its apostrophes doubled, so Oak's Rest becomes
+        /// 'Oak''s Rest'. Callers must not quote or double anything themselves.
+        /// </summary>
+        private static void SetFormulaText(RptResidentListingByDemographic report, string fieldName, string text)
+        {
+            // A report object that is not a field, or a field that is not a formula, throws
+            // InvalidCastException here.
+            FieldObject field = (FieldObject)report.ReportDefinition.ReportObjects[fieldName];
+            ((FormulaFieldDefinition)field.DataSource).Text = "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
